Poisson, binomial, negative binomial and hypergeometric probabilities far from the peak come back as exactly 0 when the inputs are large, even though the true value fits easily in a double. Small lower-tail cumulative results are also zeroed or cut short. The Poisson function does this too for means above roughly 745 with a modest x. For means within 100,000 of the integer ceiling it ignores everything above the peak. These results should be the real small numbers, with 0 only when a value is vanishingly small. Results near the peak should stay as they are.

The large-input versions of these distributions avoid factorials by starting at a peak term counted as 1 and multiplying by the ratio of neighbouring terms, first upward and then downward. They collect every term in sum and the wanted ones in num, and the Poisson one returns num / sum. The scheme itself is sound. What goes wrong is the decision about when to stop walking.

Each loop sets converg as soon as numT falls to eps, which the Poisson comments give as 1e-12 of the peak. That is a good test for sum, because what lies beyond barely changes the total. It says nothing about num. If x lies further out than the stopping point, the k == x line never fires, num stays 0, and the caller receives 0 for a probability that is merely small.

A Poisson density with Mean 100 and x 200 shows it. x times the base-10 log of the mean is 400, above the 290 limit, so fx2 handles it. The term at 200 is about 1.2e-17 of the peak term, so the upward walk meets a term below 1e-12 and stops well before k reaches 200. The answer today is 0. The true value is about 4.7e-19, which a double holds without trouble.

The lower cumulative tail has a second form of the problem. When x is below the peak, num receives only terms with k at or below x. If the walk stops before x, the result is 0. If it stops shortly after x, num holds a few terms and misses others of similar size, so the figure looks plausible but is too low. Reaching x is therefore not enough in the cumulative case: the walk has to go on until the terms are small compared with num itself.

So the stopping rule has to know what is being computed. Going up, a cumulative result can stop where it does now, because for any x above the peak num already contains the peak, and for x below it the upward terms only serve the normalization. A density must also reach x. Going down, nothing may stop while k is above x. After that a density needs only the eps test, while a cumulative result also needs the term to be at most eps times num.

I considered simply lowering eps to something minute. That would extend every walk, including the common ones near the peak, and shift their last digits for no benefit. It would also still be an absolute cutoff with no link to x. Switching to logarithms of factorials would be another route, but it discards a working method and brings its own cancellation error for large counts. Keeping the walk and correcting its exit is the smaller and safer change.

An exit is still needed for an x that is hopelessly far away, and waiting for the term to become 0 does not provide one. Near the bottom of the double range, a subnormal multiplied by a ratio such as 0.9 can round back to itself, so the walk could creep towards a distant x for a very long time and then report a meaningless number. I therefore give up once a term is at or below 1e-300 of the peak and let the result be 0. A cumulative tail only a few orders of magnitude above that floor loses some digits, which I accept.

The rule belongs in the base class as two small helpers, one per direction, because three walks need the same decision and the reasoning behind it is subtle enough to state once. The local eps is passed in, so the tolerance stays where it is. The hypergeometric walk has no cumulative form and passes false. TBinomDistToken.fx2 probably also serves the negative binomial for large totals, in which case that function gains the same correction without any change of its own.

The Poisson upward loop has one more obstacle, its bound of region + 100000. For a mean in the tens of millions, a density can lie more than 100000 steps above the peak and still be well above the floor, so the cap alone would turn it into 0. I let the bound extend to x for densities and leave it alone for cumulative results, which do not need to reach x.

That bound is also int arithmetic. For a mean within 100000 of the int ceiling, and with the usual unchecked arithmetic, the addition wraps to a negative number and the upward loop never runs, so the normalizing sum lacks its upper half. Since I have to touch the bound anyway, I compute it in long and let k be a long as well. That also avoids a wrap when x is the largest int.

The Poisson function has another route to a false 0. With Mean 750 and x 100, x times the base-10 log of the mean is about 287.5, under 290, and x is not above 170, so the direct formula is used. Its factor e^−Mean underflows to 0 past about 745 and wipes out the product, although the true value is about 6.5e-197. With the downward walk now able to reach x, I can send these inputs to fx2, which starts at 750, gets down to 100 and returns that small number.

I limit that extra route to means below 1500. On the direct path Mean^x is below 10^290, while e^−1500 is about 10^−651, so from there on 0 is the correct answer and there is nothing to recover. The limit also keeps enormous means with a tiny x away from the cast of Mean to int, which could not represent them. Means between roughly 708 and 745, where e^−Mean is subnormal but not yet 0, stay on the direct formula with fewer good digits; moving them would turn some subnormal answers into 0.

Ordinary results should not move. For a density whose x is reached before the terms fall to eps, both walks stop at the same term as today. For a cumulative x at or above the peak, num is at least 1, so a term at or below eps is also at or below eps times num, and again the stopping point is unchanged. A Poisson mean of 0 still gives a first upward term of 0 and ends at once. The one exception is the set of means close to the int ceiling, where the total was wrong before.

Tests should pin the Poisson density at mean 100 and x 200 near 4.7e-19, and at mean 750 and x 100 near 6.5e-197, using relative tolerances, since an absolute one would accept 0. A lower-tail cumulative value should equal the sum of the densities up to the same x, for both the Poisson and the large-n binomial. A large hypergeometric case away from its peak deserves a check as well. An x far beyond any representable probability should return 0 promptly, and a few central values should confirm that nothing shifts there.

@@ -331,6 +331,42 @@
             /* FOUND THE SOLUTION */
             return A;
         }
+
+        /// <summary>
+        /// Smallest term, relative to the peak, that a ratio walk follows. Further down doubles
+        /// lose digits, and a shrinking term can stick at the smallest subnormal instead of
+        /// reaching 0, so the walk gives up here and whatever lies beyond counts as 0.
+        /// </summary>
+        private const double WalkFloor = 1e-300;
+
+        /// <summary>
+        /// Tells whether a ratio walk going up from the peak can stop after the term at k. Terms
+        /// at or below eps no longer matter for the normalizing sum, but a density still has to
+        /// reach x, or its numerator would stay at 0.
+        /// </summary>
+        protected static bool UpWalkDone(long k, int x, double term, bool Cumulative, double eps)
+        {
+            if (term <= WalkFloor) return true;
+            if (term > eps) return false;
+
+            // With x above the peak a cumulative numerator already holds the peak, and with x
+            // below it these terms only normalize. Either way there is no need to get to x.
+            return Cumulative || k >= x;
+        }
+
+        /// <summary>
+        /// Tells whether a ratio walk going down from the peak can stop after the term at k. num is
+        /// the numerator including that term. Nothing stops above x, and a cumulative numerator
+        /// goes on until the terms are small compared to num, not just compared to the peak.
+        /// </summary>
+        protected static bool DownWalkDone(long k, int x, double term, double num, bool Cumulative, double eps)
+        {
+            if (term <= WalkFloor) return true;
+            if (term > eps || k > x) return false;
+
+            // When x is at or above the peak num is at least 1, so this adds no extra steps there.
+            return !Cumulative || term <= eps * num;
+        }
     }
 
     internal sealed class TNormDistToken : TStatDistToken
@@ -787,8 +823,12 @@
             bool converg = false;
             // Walks outward from the term at floor(Mean), scaling terms relative to it (that term
             // counts as 1), so no factorial or power is formed; num/sum then normalizes. Stops
-            // when a term drops to 1e-12 or k passes 100000 steps above the mode.
-            for (int k = region + 1; !converg && k <= region + 100000; k++)
+            // when a term drops to 1e-12, and for a density not before x, or when k passes 100000
+            // steps above the mode. That cap moves out to x when a density lies further away.
+            // The bound and k are long, so a Mean close to the int limit does not overflow them.
+            long last = region + 100000L;
+            if (!Cumulative && x > last) last = x;
+            for (long k = region + 1L; !converg && k <= last; k++)
             {
                 // Ratio of consecutive Poisson terms going up: P(k)/P(k−1) = Mean/k. With Mean = 0
                 // the first term is 0 and the walk stops at once.
@@ -796,7 +836,7 @@
                 sum += numT;
                 if (k == x) num += numT;
                 if (Cumulative && k < x) num += numT;
-                if (numT <= eps) converg = true;
+                converg = UpWalkDone(k, x, numT, Cumulative, eps);
                 denT = numT;
             }
 
@@ -813,15 +853,13 @@
                 if (k == x) num += numT;
                 if (Cumulative && k < x) num += numT;
 
-                if (numT <= eps)
-                {
-                    converg = true;
-                }
+                converg = DownWalkDone(k, x, numT, num, Cumulative, eps);
                 denT = numT;
             }
 
-            // Terms at or below 1e-12 relative to the peak are dropped on both sides, so the
-            // normalizing sum carries an error of about that size.
+            // Once x is covered, terms at or below 1e-12 relative to the peak may be dropped on
+            // both sides, so the normalizing sum carries an error of about that size. num is
+            // followed into the tail, so a small result is not lost to that cutoff.
             return num / sum;
         }
 
@@ -859,6 +897,11 @@
             // Switches to the ratio walk once Mean^x would reach about 10^290, or x! would pass
             // 170!, the largest factorial a double can hold.
             if (x * Math.Log10(Mean) >= 290 || x > 170) return fx2(x, Mean, Cumulative);
+
+            // Past a Mean of about 745, e^−Mean is 0 in a double and would zero the direct formula
+            // even where Mean^x brings the product back into range. From 1500 on, a Mean^x below
+            // 10^290 cannot do that any more, and the 0 of the direct formula is right.
+            if (Mean < 1500 && Math.Exp(-Mean) == 0) return fx2(x, Mean, Cumulative);
            
             if (Cumulative)
             {
@@ -915,7 +958,8 @@
                 sum += numT;
                 if (k == x) num += numT;
                 if (Cumulative && k < x) num += numT;
-                if (numT <= eps) converg = true;
+                // A density goes on to x even after the sum has settled.
+                converg = UpWalkDone(k, x, numT, Cumulative, eps);
                 denT = numT;
             }
 
@@ -931,10 +975,8 @@
                 if (k == x) num += numT;
                 if (Cumulative && k < x) num += numT;
 
-                if (numT <= eps)
-                {
-                    converg = true;
-                }
+                // Below x, a cumulative result needs the terms that still count against num.
+                converg = DownWalkDone(k, x, numT, num, Cumulative, eps);
                 denT = numT;
             }
 
@@ -1085,7 +1127,8 @@
                 double numT = denT * (n - k + 1.0) * (MM - k + 1.0) / ((double)k * (NN - n - MM + k));
                 sum += numT;
                 if (k == x) num += numT;
-                if (numT <= eps) converg = true;
+                // There is no cumulative form here, so the walk always has to cover x.
+                converg = UpWalkDone(k, x, numT, false, eps);
                 denT = numT;
             }
 
@@ -1100,10 +1143,7 @@
                 double numT = denT * (k + 1) * (NN - n - MM + k + 1.0) / ((double)(n - k) * (MM - k));
                 sum += numT;
                 if (k == x) num += numT;
-                if (numT <= eps)
-                {
-                    converg = true;
-                }
+                converg = DownWalkDone(k, x, numT, num, false, eps);
                 denT = numT;
             }
 
